The time-unit words we keep per language exist in one form only, so any text that puts a number beside them is grammatically wrong for many values: Russian gives "1 минут" and "2 минут", Spanish gives "1 minutos", Italian "1 minuti". Callers need to get the word for days, hours, minutes or seconds that agrees with a given number, in each of the four supported languages, including the Russian and Ukrainian cases such as 11, 21 and 22. The existing words must keep their present values, since other code may already display them.

The class carries four words for counting time: DAYS, HOURS, MINUTES and SECONDS. Each is a single string, and each language branch of the constructor assigns it once. In the Russian branch MINUTES is "минут" and SECONDS is "секунд"; in the Spanish one they are "minutos" and "segundos". These are all plural forms, and in Russian and Ukrainian they are specifically the form used after numbers like five or ten. Nothing here knows which number will stand beside the word.

That is the root of the problem. A caller with one minute left and MINUTES in hand can only write "1 минут", where Russian requires "1 минута". With two minutes it writes "2 минут" instead of "2 минуты". Spanish and Italian fail only for one, giving "1 minutos" and "1 minuti", but a countdown passes through one in every unit, so the wrong form is certain to come up. The caller cannot repair this without holding translations of its own, which is exactly what this class exists to prevent.

I know that the constant manager exposes an instance of this class as a static field named Common and builds it from the chosen language. So whatever I add is reachable by the same route as the existing texts, and no wiring is needed elsewhere. It also means the public words may be read from anywhere in the program, so I leave the four fields and their values exactly as they are and put the number-aware words next to them.

The languages split into two groups. Spanish and Italian have two forms, one for the number one and one for everything else, zero included. Russian and Ukrainian have three: "минута", "минуты", "минут", and "хвилина", "хвилини", "хвилин". For those two the choice depends on the last digits of the number and not on its size, so 21 takes the same form as 1, and 22 the same form as 2, while 11 through 14 take the general plural despite ending in one to four.

The simplest approach the file suggests is more public strings, something like a singular and a "few" variant of every unit. I decide against it. It would hand each caller the words but leave the rule about last digits to be written again at every place that shows a time, and a caller tested only in Spanish would very likely get Russian wrong. The rule belongs with the words, so the class should answer the question directly: given this number, which word.

So I store a small private array of forms per unit and add four public methods, GetDaysWord, GetHoursWord, GetMinutesWord and GetSecondsWord, each taking the count. They return only the word and not the number joined to it. The present fields are also bare words, and a screen may well draw the number in a separate label or a different font, so returning the word alone lets a caller swap MINUTES for GetMinutesWord(count) and change nothing about its layout.

The last element of every array is the public field itself, not a second copy of the literal. That way the general plural is written once per language and the new methods cannot drift from MINUTES if someone corrects the translation. The order matters here: the arrays have to be built after the four words are assigned, which is why they sit directly below SECONDS in each branch.

All four methods go through one private helper, ChooseForm, which picks the rule by how many forms the array holds. I consider remembering the language in a field and switching on it, but then the language and the array length could disagree, and a mismatch would end in an index error or a silently wrong word. With the length as the only signal, two forms always mean the simple rule and three always mean the Slavic one. The cost is that a future language with three forms but a different rule would need its own branch, and the comment on the helper says so.

Take 22 minutes in Russian. Today the only word available is MINUTES, so the text reads "22 минут". With the new lines, the last two digits are 22, which is outside 11 to 14, the last digit is 2, and the helper returns the middle form, so it reads "22 минуты". For 11 the last two digits fall inside that range and the result is "минут", the same word as today, which is right. For 1 and 21 the last digit is one and the answer is "минута".

In Spanish the same call for 1 returns "minuto", where today's word yields "1 minutos". For 21 it returns "minutos", because the two-form rule compares the whole number and not its last digit. That difference is the one a careless shared rule would lose, since the Slavic check applied to Spanish would give "21 minuto". Returning from the two-form case before any digit arithmetic keeps the two rules from touching.

Zero needs no special handling. In the Slavic rule its last digit is neither one nor two to four, so it falls through to the general plural, "0 минут"; in the two-form rule it is not one, so it gives "0 minutos". Negative counts are unlikely for a countdown, but an overrun timer could produce one, so I make the sign irrelevant. I take the remainder by 100 before Math.Abs, because Math.Abs throws on int.MinValue, while the remainder is always small enough to be safe.

There is one limit I want stated in the code. The forms are nominative, the ones that fit "осталась 1 минута" or a plain counter. Russian and Ukrainian need an accusative after some prepositions, as in "через 1 минуту", and these methods do not supply it. The difference affects only the feminine singular, and covering it would require a notion of case that none of the present words have, so I note it on the first method and leave it there.

The branch for an unsupported language calls SystemExceptionThrow, and its comment says creation fails at that point. The form arrays would be null there just as the texts are, so the new methods need no fallback of their own. The arrays can be readonly, since they are assigned only in the constructor. No import is needed either: System is already used for Environment.NewLine, and Math lives in the same namespace.

A test should build the class once for each of the four languages and check the words for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. The pairs 1 and 11, 2 and 12, and 21 in Russian against 21 in Spanish carry most of the value. It should also assert that DAYS, HOURS, MINUTES and SECONDS still hold their present strings and equal the word returned for 5, and that -1 and int.MinValue return a word and do not throw. Screens that show a time can then move to the new methods one at a time; which of them need it still has to be checked.

@@ -40,6 +40,13 @@
         public string MINUTES;
         public string SECONDS;
 
+        // The same words in the forms that agree with a number: "one", then "few" where the
+        // language has it, then the general plural, which is always the public word above.
+        private readonly string[] _dayForms;
+        private readonly string[] _hourForms;
+        private readonly string[] _minuteForms;
+        private readonly string[] _secondForms;
+
         /// <summary>
         /// Only Russian, Ukrainian, Spanish and Italian are filled here; any other value, including
         /// None and Turkish, goes to the final branch and leaves every field null.
@@ -87,6 +94,11 @@
                 HOURS = "часов";
                 MINUTES = "минут";
                 SECONDS = "секунд";
+                // формы для чисел: 1, 2-4, 5 и более
+                _dayForms = new[] { "день", "дня", DAYS };
+                _hourForms = new[] { "час", "часа", HOURS };
+                _minuteForms = new[] { "минута", "минуты", MINUTES };
+                _secondForms = new[] { "секунда", "секунды", SECONDS };
             }
             else if (iLanguage == LanguagesEnum.Ukrainian)
             {
@@ -122,6 +134,11 @@
                 HOURS = "годин";
                 MINUTES = "хвилин";
                 SECONDS = "секунд";
+                // формы для чисел: 1, 2-4, 5 и более
+                _dayForms = new[] { "день", "дні", DAYS };
+                _hourForms = new[] { "година", "години", HOURS };
+                _minuteForms = new[] { "хвилина", "хвилини", MINUTES };
+                _secondForms = new[] { "секунда", "секунди", SECONDS };
             }
             else if (iLanguage == LanguagesEnum.Spanish)
             {           
@@ -159,6 +176,11 @@
                 HOURS = "horas";
                 MINUTES = "minutos";
                 SECONDS = "segundos";
+                // формы для чисел: 1 и все остальные
+                _dayForms = new[] { "día", DAYS };
+                _hourForms = new[] { "hora", HOURS };
+                _minuteForms = new[] { "minuto", MINUTES };
+                _secondForms = new[] { "segundo", SECONDS };
             }
             else if (iLanguage == LanguagesEnum.Italian)
             {
@@ -192,6 +214,11 @@
                 HOURS = "ore";
                 MINUTES = "minuti";
                 SECONDS = "secondi";
+                // формы для чисел: 1 и все остальные
+                _dayForms = new[] { "giorno", DAYS };
+                _hourForms = new[] { "ora", HOURS };
+                _minuteForms = new[] { "minuto", MINUTES };
+                _secondForms = new[] { "secondo", SECONDS };
             }
             else
             {
@@ -201,5 +228,67 @@
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
             }
         }
+
+        /// <summary>
+        /// Returns the word for days that agrees with iCount, without the number itself. Like the
+        /// other three methods it gives the nominative, as in a plain counter; it does not fit
+        /// after prepositions that need another case ("через 1 минуту").
+        /// </summary>
+        public string GetDaysWord(int iCount)
+        {
+            return ChooseForm(_dayForms, iCount);
+        }
+
+        /// <summary>
+        /// Returns the word for hours that agrees with iCount, without the number itself.
+        /// </summary>
+        public string GetHoursWord(int iCount)
+        {
+            return ChooseForm(_hourForms, iCount);
+        }
+
+        /// <summary>
+        /// Returns the word for minutes that agrees with iCount, without the number itself.
+        /// </summary>
+        public string GetMinutesWord(int iCount)
+        {
+            return ChooseForm(_minuteForms, iCount);
+        }
+
+        /// <summary>
+        /// Returns the word for seconds that agrees with iCount, without the number itself.
+        /// </summary>
+        public string GetSecondsWord(int iCount)
+        {
+            return ChooseForm(_secondForms, iCount);
+        }
+
+        /// <summary>
+        /// The number of forms selects the rule: two forms mean "one" and "the rest" (Spanish,
+        /// Italian), three mean the Russian and Ukrainian rule by last digits. A language with
+        /// three forms but another rule needs its own branch here.
+        /// </summary>
+        private static string ChooseForm(string[] iForms, int iCount)
+        {
+            string many = iForms[iForms.Length - 1];
+            if (iForms.Length == 2)
+            {
+                return (iCount == 1 || iCount == -1) ? iForms[0] : many;
+            }
+
+            // The remainder is taken before Abs, because Abs throws on int.MinValue.
+            int lastTwoDigits = Math.Abs(iCount % 100);
+            int lastDigit = lastTwoDigits % 10;
+            // 11-14 take the general plural although they end in 1-4.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return many;
+            }
+            if (lastDigit == 1)
+            {
+                return iForms[0];
+            }
+            return (lastDigit >= 2 && lastDigit <= 4) ? iForms[1] : many;
+        }
     }
 }
